The serial driver downloads a stored route with two public GetRotaPositions overloads, one for IBLRotaGPS and one for IBLRotaRaw. Their bodies are about 170 lines each and are copies of each other. The only real differences are the insert call and the parse error prefix. Any fix to the byte loop, the end-of-route handling or the retry logic has to be made twice, and the two copies can quietly drift apart. Both overloads should run on one shared download flow. Callers, events, returned values and message texts must stay exactly as they are.

Both GetRotaPositions overloads do the same job. They poll BytesToRead and read one byte at a time into a StringBuilder. When the buffer ends with iProto.EndCharRota they strip the start and end markers and pre-treat the record. If the record holds MessageEndRota they send the delete command and throw RotaEndException to leave both loops. Otherwise they parse the record, fire the position event, and store it either as a route record or as an extra RotaSMS position. The outer loop allows three attempts, and the empty-poll counter gives up after ten empty polls plus one last wait.

The comment above the Raw overload already admits the duplication: "Same flow as the IBLRotaGPS overload; only the insert call and the parse error prefix differ." The GPS copy carries all the explanatory comments and the Raw copy carries none, so the drift has already started in the documentation. If someone fixes the "+" record handling or the retry counter in one copy, the other keeps the old behaviour with no warning.

When I compare the two bodies, the real differences are three. The first is the route insert: rotaObj.InsertRotaGPS(..., statusPosicao, 0, nova.Cobertura, nova.Razao) against rotaObj.InsertRotaRAW(..., statusPosicao, 0, nova.Razao, nova.Cobertura), with the last two arguments swapped. The second is the parse error prefix, "ERRO.PARSE.SERIAL->" against "ERRO.PARSE->". The third is that each copy reads Rota_EtapaID, Rota_ProvaID, Rota_SafetyID and Rota_VeiculoID from its own interface type. Nothing in the code shows a common base for IBLRotaGPS and IBLRotaRaw, so I cannot simply type the shared method against one interface.

I thought about a generic method over the route object. That does not help, because the body would still need to reach properties whose declaring type it does not know. I also thought about passing the four IDs as plain values. Their types are not stated here, and reading them once up front would change when the getters run. Delegates avoid both problems. The shared private ReadRotaPositions takes iProto, a Func<object> that yields the vehicle id, an Action<IPosition, int> that stores a route record, an Action<IRotaSMS> that fills the route fields of an extra position, and the parse error prefix. Each public overload becomes a thin wrapper whose lambdas capture rotaObj.

I want the vehicle id to be a Func and not a captured value for a specific reason. In the current code rotaObj.Rota_VeiculoID is read at the moment each DataReceived message is formatted: after each record, in the RotaEndException catch, and in the final "Recebe" summary. If rotaObj were null, for example, the current code would hit the NullReferenceException inside the per-record try when inserting, or in the String.Format just after it, which the outer catch turns into a retry. It would not throw before any byte is read. A lazily evaluated Func keeps those points the same. An eagerly evaluated argument in the wrapper would move the failure to the very start.

The core keeps the GPS body and all of its comments. Only four kinds of lines change inside it. The InsertRotaGPS call becomes insertRota(nova, statusPosicao). The four route-specific assignments on posrota become one setRotaIDs(posrota) call, placed after the position fields and before the BLRotaSMS insert. The rotaObj.Rota_VeiculoID arguments in the "POSICAO NÃO ROTA", per-record, end-of-route and summary messages become veiculoID(). The hard-coded "ERRO.PARSE.SERIAL->" becomes parseErrorPrefix.

The route fields on posrota are now set after Altitude through Velocidade, not spread among them. They are plain data assignments on a freshly created RotaSMS that is inserted only afterwards, so their order should not matter. That is probably true of RotaSMS, but it is worth checking if those setters do anything beyond storing. The exception behaviour stays the same: the (int) and (double) casts and the setters still run inside the per-record try. A failure there still turns the record into a parse error, and the record is still not counted in posicoesLidas.

The insert delegates keep the argument order of each original call exactly. That includes the Cobertura/Razao swap between InsertRotaGPS and InsertRotaRAW. This is the one spot where a careless merge would silently store swapped data, so I copy each call as it stands into its own wrapper. Because the delegate runs inside the same try, a failed insert is still caught and reported with the prefix.

The Raw overload's doc comment becomes false once its body is gone, so I replace it. The new comment says that Raw uses the shared flow, inserts with InsertRotaRAW and marks failures with "ERRO.PARSE->". The GPS overload gets a matching short comment. The core gets the description of the overall flow, and its parameter meanings go into that summary, since the file documents with summary tags only.

Callers only call GetRotaPositions(iProto, rotaObj) with either interface type and use the bool result. Both signatures stay public and unchanged, so overload resolution and the returned value are the same. No protocol text, stored format or event text changes.

Take a route of two position records and then the end marker, with vehicle id 7 and a Raw route object whose RotaIDs list holds both reasons. Today the Raw copy inserts both through InsertRotaRAW and raises "7 - <record1>", "7 - <record2>", then "7 - <end record>" from the RotaEndException catch. It then raises "7 - Recebe: 2 posições" and returns true. With the shared core the same sequence comes out. InsertRotaRAW still runs through the lambda, DeleteRota still receives 2, and the messages are identical because veiculoID() yields 7 each time.

For a second example, take a GPS route record whose GeneralData1 is "A". Int32.Parse throws inside the per-record try, both now and after the change. The message today is "7 - ERRO.PARSE.SERIAL-><record>", and it stays that because the GPS wrapper passes exactly that prefix. The same record on a Raw route gives "7 - ERRO.PARSE-><record>" before and after. The position event has already fired for that record in both cases, and posicoesLidas is not increased.

A test should pin down four things for each overload against a fake port stream. It should check which insert method receives the records, with Cobertura and Razao in the right positions. It should check the prefix on a record that fails to parse. It should check the count passed to DeleteRota and the true result on the end marker. It should also check that a non-route reason goes to RotaSMS with EtapaID, ProvaID, SafetyBoxID and VeiculoID taken from the route object, and produces the "POSICAO NÃO ROTA" message.

@@ -504,7 +504,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Downloads the stored route through ReadRotaPositions and writes route records with
+        /// InsertRotaGPS. A record that fails to parse or insert is reported with
+        /// "ERRO.PARSE.SERIAL->".
+        /// </summary>
         public bool GetRotaPositions(IProtocolHandler iProto, IBLRotaGPS rotaObj)
+        {
+            return ReadRotaPositions(iProto,
+                () => rotaObj.Rota_VeiculoID,
+                (nova, statusPosicao) => rotaObj.InsertRotaGPS(nova.Data, (double)nova.Latitude, (double)nova.Longitude, nova.Velocidade,
+                    nova.Rumo, (double)nova.Altitude, nova.Satelites, nova.Inputs, nova.Outputs, statusPosicao, 0, nova.Cobertura, nova.Razao),
+                posrota =>
+                {
+                    posrota.EtapaID = rotaObj.Rota_EtapaID;
+                    posrota.ProvaID = rotaObj.Rota_ProvaID;
+                    posrota.SafetyBoxID = rotaObj.Rota_SafetyID;
+                    posrota.VeiculoID = rotaObj.Rota_VeiculoID;
+                },
+                "ERRO.PARSE.SERIAL->");
+        }
+
+        /// <summary>
+        /// Shared route download for both GetRotaPositions overloads. Reads records byte by byte up
+        /// to the protocol end marker; on the end message it sends the delete command and returns
+        /// true, otherwise it returns false. veiculoID is called each time the vehicle is shown in
+        /// a message, insertRota stores a route record, setRotaIDs fills the route, stage, box and
+        /// vehicle of an extra position, and parseErrorPrefix marks a record that failed.
+        /// </summary>
+        private bool ReadRotaPositions(IProtocolHandler iProto, Func<object> veiculoID, Action<IPosition, int> insertRota, Action<IRotaSMS> setRotaIDs, string parseErrorPrefix)
         {
             StringBuilder sb = new StringBuilder();
             int retries = 0;
@@ -599,8 +627,7 @@
                                             // only listed reasons go to the route table, and the
                                             // rest are stored as extra SMS positions.
                                             if ((iProto.RotaIDs != null && iProto.RotaIDs.Contains(nova.Razao)) || iProto.RotaIDs == null)
-                                                rotaObj.InsertRotaGPS(nova.Data, (double)nova.Latitude, (double)nova.Longitude, nova.Velocidade,
-                                                    nova.Rumo, (double)nova.Altitude, nova.Satelites, nova.Inputs, nova.Outputs, statusPosicao, 0, nova.Cobertura, nova.Razao);
+                                                insertRota(nova, statusPosicao);
                                             else
                                             {
                                                 //Posição que não faz parte da Rota, inseri no RotaSMS como posição extra
@@ -609,24 +636,22 @@
                                                 posrota.CustomInput_1 = (int)nova.AnalogInput1;
                                                 posrota.CustomInput_2 = (int)nova.AnalogInput2;
                                                 posrota.Data = nova.Data;
-                                                posrota.EtapaID = rotaObj.Rota_EtapaID;
                                                 posrota.Inputs = nova.Inputs;
                                                 posrota.Latitude = (double)nova.Latitude;
                                                 posrota.Longitude = (double)nova.Longitude;
                                                 posrota.Outputs = nova.Outputs;
-                                                posrota.ProvaID = rotaObj.Rota_ProvaID;
                                                 posrota.RazaoSMSID = nova.Razao;
                                                 posrota.Rumo = nova.Rumo;
-                                                posrota.SafetyBoxID = rotaObj.Rota_SafetyID;
                                                 posrota.Satelites = nova.Satelites;
-                                                posrota.VeiculoID = rotaObj.Rota_VeiculoID;
                                                 posrota.Velocidade = nova.Velocidade;
+                                                // EtapaID, ProvaID, SafetyBoxID and VeiculoID come from the route object.
+                                                setRotaIDs(posrota);
 
                                                 //insere posicao na tabela temporária
                                                 IBLRotaSMS sms = new BLRotaSMS(posrota);
                                                 sms.Insert();
 
-                                                DespoletaDadosRecebidos(String.Format("POSICAO NÃO ROTA {0} - {1}", rotaObj.Rota_VeiculoID, auxStr));
+                                                DespoletaDadosRecebidos(String.Format("POSICAO NÃO ROTA {0} - {1}", veiculoID(), auxStr));
                                             }
 
                                         }
@@ -634,9 +659,9 @@
                                     }
                                     catch (Exception)
                                     {
-                                        auxStr = "ERRO.PARSE.SERIAL->" + auxStr;
+                                        auxStr = parseErrorPrefix + auxStr;
                                     }
-                                    DespoletaDadosRecebidos(String.Format("{0} - {1}", rotaObj.Rota_VeiculoID, auxStr));
+                                    DespoletaDadosRecebidos(String.Format("{0} - {1}", veiculoID(), auxStr));
                                     sb = new StringBuilder();
                                 }
                             }
@@ -665,7 +690,7 @@
                 catch (RotaEndException)
                 {
                     // auxStr holds the pre-treated record that carried the end marker.
-                    DespoletaDadosRecebidos(String.Format("{0} - {1}", rotaObj.Rota_VeiculoID, auxStr));
+                    DespoletaDadosRecebidos(String.Format("{0} - {1}", veiculoID(), auxStr));
                     fimRota = true;
                     break;
                 }
@@ -687,7 +712,7 @@
             }
 
             log.DebugFormat("Recebe: {0} posições", posicoesLidas);
-            this.DespoletaDadosRecebidos(String.Format("{1} - Recebe: {0} posições", posicoesLidas, rotaObj.Rota_VeiculoID));
+            this.DespoletaDadosRecebidos(String.Format("{1} - Recebe: {0} posições", posicoesLidas, veiculoID()));
             EmptyBuffer();
 
             return fimRota;
@@ -696,167 +721,23 @@
         #endregion
 
         /// <summary>
-        /// Same flow as the IBLRotaGPS overload; only the insert call and the parse error prefix
-        /// differ.
+        /// Downloads the stored route through ReadRotaPositions and writes route records with
+        /// InsertRotaRAW. A record that fails to parse or insert is reported with "ERRO.PARSE->".
         /// </summary>
         public bool GetRotaPositions(IProtocolHandler iProto, IBLRotaRaw rotaObj)
         {
-            StringBuilder sb = new StringBuilder();
-            int retries = 0;
-            int posicoesLidas = 0;
-            string auxStr = "";
-
-            int retrySleepTime = 10;
-
-            bool fimRota = false;
-            while (retries < 3)
-            {
-                try
-                {
-                    while (true)
-                    {
-                        if (port.BytesToRead > 0)
-                        {
-                            int i = port.ReadByte();
-                            sb.Append((char)i);
-                            if (sb.ToString().EndsWith(iProto.EndCharRota))
-                            {
-                                string seg = sb.ToString();
-                                if (seg.StartsWith("+"))
-                                {
-                                    sb = new StringBuilder();
-                                    break;
-                                }
-
-                                auxStr = seg.Replace(iProto.EndCharRota, "");
-                                if (!String.IsNullOrEmpty(iProto.StartCharRota))
-                                    auxStr = auxStr.Replace(iProto.StartCharRota, "");
-
-                                //pretreatment
-                                auxStr = iProto.PreTreatmentDataCall(auxStr);
-
-                                //Terminou de receber
-                                if (auxStr.ToLower().Contains(iProto.MessageEndRota.ToLower()))
-                                {
-                                    string cmdDelete = iProto.DeleteRota(posicoesLidas);
-                                    if (cmdDelete != string.Empty)
-                                    {
-                                        port.Write(iProto.StartCharCommand + cmdDelete + iProto.EndCharCommand);
-                                        Thread.Sleep(1000);
-                                        port.ReadExisting();
-                                        port.DiscardInBuffer();
-                                    }
-
-                                    throw new RotaEndException();
-                                }
-                                else
-                                {
-
-                                    try
-                                    {
-                                        IPosition nova = null;
-                                        ReturnableType resultado = iProto.Parse(auxStr);
-                                        if (resultado.ReturningType == RetType.POSITION
-                                            || resultado.ReturningType == RetType.POSITIONCELLID)
-                                        {
-                                            nova = (IPosition)resultado.ReturningObject;
-                                        }
-
-                                        if (nova != null)
-                                        {
-                                            DespoletaPosicaoRecebida(nova);
-
-                                            int statusPosicao = 0;
-                                            //verifica se o status de de rota completa
-                                            if (nova.GeneralData1 != null)
-                                                statusPosicao = nova.GeneralData1.Length > 0 ? Int32.Parse(nova.GeneralData1) : 0; 
-
-                                            if ((iProto.RotaIDs != null && iProto.RotaIDs.Contains(nova.Razao)) || iProto.RotaIDs == null)
-                                                rotaObj.InsertRotaRAW(nova.Data, (double)nova.Latitude, (double)nova.Longitude, nova.Velocidade,
-                                                    nova.Rumo, (double)nova.Altitude, nova.Satelites, nova.Inputs, nova.Outputs, statusPosicao, 0, nova.Razao, nova.Cobertura);
-                                            else
-                                            {
-                                                //Posição que não faz parte da Rota, inseri no RotaSMS como posição extra
-                                                IRotaSMS posrota = new RotaSMS();
-                                                posrota.Altitude = (double)nova.Altitude;
-                                                posrota.CustomInput_1 = (int)nova.AnalogInput1;
-                                                posrota.CustomInput_2 = (int)nova.AnalogInput2;
-                                                posrota.Data = nova.Data;
-                                                posrota.EtapaID = rotaObj.Rota_EtapaID;
-                                                posrota.Inputs = nova.Inputs;
-                                                posrota.Latitude = (double)nova.Latitude;
-                                                posrota.Longitude = (double)nova.Longitude;
-                                                posrota.Outputs = nova.Outputs;
-                                                posrota.ProvaID = rotaObj.Rota_ProvaID;
-                                                posrota.RazaoSMSID = nova.Razao;
-                                                posrota.Rumo = nova.Rumo;
-                                                posrota.SafetyBoxID = rotaObj.Rota_SafetyID;
-                                                posrota.Satelites = nova.Satelites;
-                                                posrota.VeiculoID = rotaObj.Rota_VeiculoID;
-                                                posrota.Velocidade = nova.Velocidade;
-
-                                                //insere posicao na tabela temporária
-                                                IBLRotaSMS sms = new BLRotaSMS(posrota);
-                                                sms.Insert();
-
-                                                DespoletaDadosRecebidos(String.Format("POSICAO NÃO ROTA {0} - {1}", rotaObj.Rota_VeiculoID, auxStr));
-                                            }
-
-                                        }
-                                        posicoesLidas++;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        auxStr = "ERRO.PARSE->" + auxStr;
-                                    }
-                                    DespoletaDadosRecebidos(String.Format("{0} - {1}", rotaObj.Rota_VeiculoID, auxStr));
-                                    sb = new StringBuilder();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            --retrySleepTime;
-                            Thread.Sleep(2000);
-                            if (retrySleepTime == 0)
-                            {
-                                Thread.Sleep(2000);
-                                if (port.BytesToRead > 0)
-                                    retrySleepTime = 10;
-                                else
-                                    break;
-                            }
-                        }
-                    }
-                    retries = 3;
-                    break;
-                }
-                catch (RotaEndException)
-                {
-                    DespoletaDadosRecebidos(String.Format("{0} - {1}", rotaObj.Rota_VeiculoID, auxStr));
-                    fimRota = true;
-                    break;
-                }
-                catch (Exception e)
-                {
-                    if (retries < 3)
-                    {
-                        Thread.Sleep(1000);
-                        retries++;
-                    }
-                    else
-                    {
-                        throw e;
-                    }
-                    fimRota = false;
-                }
-            }
-
-            log.DebugFormat("Recebe: {0} posições", posicoesLidas);
-            this.DespoletaDadosRecebidos(String.Format("{1} - Recebe: {0} posições", posicoesLidas, rotaObj.Rota_VeiculoID));
-            EmptyBuffer();
-
-            return fimRota;
+            return ReadRotaPositions(iProto,
+                () => rotaObj.Rota_VeiculoID,
+                (nova, statusPosicao) => rotaObj.InsertRotaRAW(nova.Data, (double)nova.Latitude, (double)nova.Longitude, nova.Velocidade,
+                    nova.Rumo, (double)nova.Altitude, nova.Satelites, nova.Inputs, nova.Outputs, statusPosicao, 0, nova.Razao, nova.Cobertura),
+                posrota =>
+                {
+                    posrota.EtapaID = rotaObj.Rota_EtapaID;
+                    posrota.ProvaID = rotaObj.Rota_ProvaID;
+                    posrota.SafetyBoxID = rotaObj.Rota_SafetyID;
+                    posrota.VeiculoID = rotaObj.Rota_VeiculoID;
+                },
+                "ERRO.PARSE->");
         }
 
         /// <summary>
